Make the timer list safe against timers that finish off the main thread. A System timer starts as soon as its item is created, so a very short one can finish before it has been put on the list. The finish is then ignored, the dead item stays, and that handler can never be scheduled again until someone removes it by hand. Registering, removing, counting and finishing at the same moment can also break the list. A finished timer must always leave the list, and these calls must be safe together. Method signatures and return values stay as they are.

The weak spot is the order of events in the two RegisterScheduledSelector overloads. Each looks for an item that already holds the handler, creates a new TimerSelectorItem with CallBackFinishSelector as its finish hook, and only then calls itemList.Add. The existing comment admits that the item may already be running before it is added, since a System timer starts on creation. Nothing in the method deals with what follows from that.

What follows is a lost finish. CallBackFinishSelector walks itemList, compares by reference, and silently ignores an item it does not find. That is right for an item that has already been removed, but it is wrong for one that has not arrived yet. The hook returns without doing anything, the registering thread carries on to Add, and the list now holds an item whose finish has already come and gone.

Take a concrete case: an empty list and a handler registered with scheduledCount 1, a tiny scheduledTime and a System time type. Suppose the single tick and the finish hook run between the constructor and Add. Under the present lines the hook scans zero entries and returns, Add then runs, and the call returns true. From then on GetCnt reports 1 for a timer that is over, and registering the same handler again returns false, because the lookup keeps finding the dead item. Only an explicit removal clears it.

The second weakness is that the list has no protection at all, although a System timer probably raises its ticks on a pool thread. The lookups use foreach, which throws InvalidOperationException if the list changes during the walk. The loop in RemoveAllSelectors indexes the list three times per entry and trusts that the index stays valid between those reads.

With two items in the list, RemoveAllSelectors starts at i equal to 1 and checks itemList[1] against null. If the first item finishes on another thread at that point, its RemoveAt(0) leaves one entry, and the following itemList[1].Close() throws ArgumentOutOfRangeException. The remaining item is then neither closed nor removed. The duplicate check has a similar hole: two threads can both see no item for a handler and both add one, which breaks the rule of one item per handler.

I want one private lock object that guards every access to itemList. In both register overloads, the lookup, the construction and the Add all happen while it is held. This also settles the early finish without extra bookkeeping: if the timer fires on another thread during construction, its hook has to wait for the lock, and by the time it gets in the item is on the list and is removed normally. In the first example GetCnt then settles at 0 and the next registration returns true.

An alternative is to leave construction outside the lock and remember items that finished too early, so that registration can discard them. I do not like it, because the hook cannot tell an item that has not arrived from one that was already removed. Both look like an item missing from the list, so the memory would collect stale entries and need its own cleanup. A concurrent collection would not help either, since the check for a duplicate and the Add must be one step, and so must construction and Add.

Holding a lock while calling the item's constructor deserves some care. It is safe as long as the constructor does not wait for its own timer callback, which would be an odd thing to do but still has to be checked. The lock is also reentrant, so a constructor that finished the item synchronously on the calling thread would walk straight through and find nothing, exactly as it does today. I take it that a System timer ticks on another thread, and that is the case this design covers.

Close is a different matter, because stopping a timer is where waiting on a callback is more plausible. So the hook takes the item out of the list under the lock and closes it after releasing it. A callback blocked on the lock can then always proceed, and a Close that waits for it cannot deadlock against us. The visible price is that the item now leaves the list just before it is closed rather than just after, so the comments that describe the old order have to change.

Removing first also gives a clean rule about ownership. Whoever takes an item out of the list is the one that closes it. If a timer finishes while another thread is removing the same handler, both may hold a reference to the item, but only one finds it in the list, and the other does nothing. The present check by reference already has this intent, and the lock makes it reliable.

For the two RemoveScheduledSelector overloads it is enough to do the lookup under the lock and then pass the result to CallBackFinishSelector, which takes the lock again. Something may happen in the gap between the two, but the reference comparison covers it. If the found item finishes and the handler is registered afresh in between, the new item is left alone, which is the same outcome as a removal that came just before the new registration. What removal cannot promise is that a handler already executing on another thread has returned, and the comment should not claim so.

RemoveAllSelectors needs the same split. It gathers the non-null entries into a local list while taking them out, still from the back, and closes them once the lock is free. The closing order is therefore the same as now, and null entries stay in place as they do today. One difference is worth knowing: if a Close throws part way, the later items are already off the list, whereas now they would remain on it.

The lookup helpers do not need a lock of their own, since all four callers hold it while using them. I prefer to state that requirement in the comment rather than nest locks. CallBackFinishSelector has to return early for an argument that is not a TimerSelectorItem, because a null must not be matched against a null entry and then closed. GetCnt takes the lock too, so that it reads a settled count, though the number can of course be out of date as soon as it is returned.

A test should pin down the early finish first: register a one-tick System timer with a very short interval many times over, wait for each to finish, and check that GetCnt returns to 0 and that registering the same handler succeeds again. A second test should register, remove and clear from several threads while short timers expire, and expect no exception and an empty list after a final RemoveAllSelectors. A third should have two threads register the same handler with a long delay and check that exactly one call returns true. The ordinary single-threaded cases, with a duplicate refused and a removed handler accepted again, should pass both before and after.

@@ -1,46 +1,55 @@
 /*
  * Keeps a list of timer items found by their handler delegates, with at most one item per handler.
  * Register creates an item with CallBackFinishSelector as its finish hook. That hook, also used by
- * the Remove methods, closes the item and takes it out of the list. RemoveAllSelectors closes
- * every item at once.
+ * the Remove methods, takes the item out of the list and closes it. RemoveAllSelectors does so for
+ * every item at once. A System timer may finish on another thread, so every access to the list
+ * holds itemLock; items are closed only after it is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TimerSelectorManager : Singleton<TimerSelectorManager>
 {
+    // Guards itemList.
+    private readonly object itemLock = new object();
     private List<TimerSelectorItem> itemList = new List<TimerSelectorItem>();
 
     public TimerSelectorManager() { }
 
     public bool RegisterScheduledSelector(DelVoidPara voidParaSelector, uint scheduledCount, float scheduledTime, float delayTime = 0.0f, TimeType tmType = TimeType.TimeTypeUnity)
     {
-        // Returns false without registering when an item already holds an equal delegate, so the
-        // same handler cannot be scheduled twice at once.
-        TimerSelectorItem item = GetScheduledSelectorItemBySelctor(voidParaSelector);
-        if (item != null)
+        lock (itemLock)
         {
-            return false;
+            // Returns false without registering when an item already holds an equal delegate, so
+            // the same handler cannot be scheduled twice at once.
+            TimerSelectorItem item = GetScheduledSelectorItemBySelctor(voidParaSelector);
+            if (item != null)
+            {
+                return false;
+            }
+
+            // A System timer starts on creation and may finish before the item is added. Creating
+            // the item under the lock makes its finish hook wait until the item is in the list.
+            item = new TimerSelectorItem(voidParaSelector, CallBackFinishSelector, tmType, scheduledCount, delayTime, scheduledTime);
+            itemList.Add(item);
+            return true;
         }
-
-        // The new item may already be running before it is added, since a System timer starts on
-        // creation.
-        item = new TimerSelectorItem(voidParaSelector, CallBackFinishSelector, tmType, scheduledCount, delayTime, scheduledTime);
-        itemList.Add(item);
-        return true;
     }
 
     public bool RegisterScheduledSelector(DelObjPara objParaSelector, object obj, uint scheduledCount, float scheduledTime, float delayTime = 0.0f, TimeType tmType = TimeType.TimeTypeUnity)
     {
-        TimerSelectorItem item = GetScheduledSelectorItemBySelctor(objParaSelector);
-        if (item != null)
+        lock (itemLock)
         {
-            return false;
+            TimerSelectorItem item = GetScheduledSelectorItemBySelctor(objParaSelector);
+            if (item != null)
+            {
+                return false;
+            }
+
+            item = new TimerSelectorItem(objParaSelector, CallBackFinishSelector, obj, tmType, scheduledCount, delayTime, scheduledTime);
+            itemList.Add(item);
+            return true;
         }
-
-        item = new TimerSelectorItem(objParaSelector, CallBackFinishSelector, obj, tmType, scheduledCount, delayTime, scheduledTime);
-        itemList.Add(item);
-        return true;
     }
 
     public bool RegisterOnceSelector(DelVoidPara voidParaSelector, float delayTime = 0.0f, TimeType tmType = TimeType.TimeTypeUnity)
@@ -57,18 +66,26 @@
 
     public void RemoveScheduledSelector(DelVoidPara voidParaSelector)
     {
-        TimerSelectorItem item = GetScheduledSelectorItemBySelctor(voidParaSelector);
+        TimerSelectorItem item;
+        lock (itemLock)
+        {
+            item = GetScheduledSelectorItemBySelctor(voidParaSelector);
+        }
         if (item != null)
         {
-            // Removal takes the same path as normal completion: the item is closed before it
-            // leaves the list, and the handler is not called again.
+            // Removal takes the same path as normal completion: the item leaves the list and is
+            // then closed. A handler call already running on another thread is not waited for.
             CallBackFinishSelector(item);
         }
     }
 
     public void RemoveScheduledSelector(DelObjPara objParaSelector)
     {
-        TimerSelectorItem item = GetScheduledSelectorItemBySelctor(objParaSelector);
+        TimerSelectorItem item;
+        lock (itemLock)
+        {
+            item = GetScheduledSelectorItemBySelctor(objParaSelector);
+        }
         if (item != null)
         {
             CallBackFinishSelector(item);
@@ -77,15 +94,24 @@
 
     public void RemoveAllSelectors()
     {
-        // Walks backwards so RemoveAt does not shift entries not yet visited; null entries are
-        // left in place.
-        for (int i = itemList.Count - 1; i >= 0; i--)
+        List<TimerSelectorItem> removedItems = new List<TimerSelectorItem>();
+        lock (itemLock)
         {
-            if (itemList[i] != null)
+            // Walks backwards so RemoveAt does not shift entries not yet visited; null entries
+            // are left in place.
+            for (int i = itemList.Count - 1; i >= 0; i--)
             {
-                itemList[i].Close();
-                itemList.RemoveAt(i);
+                if (itemList[i] != null)
+                {
+                    removedItems.Add(itemList[i]);
+                    itemList.RemoveAt(i);
+                }
             }
+        }
+
+        foreach (var item in removedItems)
+        {
+            item.Close();
         }
     }
 
@@ -96,7 +122,13 @@
     private void CallBackFinishSelector(object obj)
     {
         TimerSelectorItem item = obj as TimerSelectorItem;
-        if (item != null)
+        if (item == null)
+        {
+            return;
+        }
+
+        bool isRemoved = false;
+        lock (itemLock)
         {
             // Compares by reference and stops at the first match; an item not in the list, such as
             // one already removed, is ignored.
@@ -104,11 +136,17 @@
             {
                 if (item == itemList[i])
                 {
-                    item.Close();
                     itemList.RemoveAt(i);
-                    return;
+                    isRemoved = true;
+                    break;
                 }
             }
+        }
+
+        // Only the caller that took the item out of the list closes it.
+        if (isRemoved)
+        {
+            item.Close();
         }
     }
 
@@ -120,7 +158,8 @@
     private TimerSelectorItem GetScheduledSelectorItemBySelctor(DelVoidPara voidParaSelector)
     {
         // Returns the first item whose void handler equals the argument, or null; the
-        // object-handler overload below works the same way on the other event.
+        // object-handler overload below works the same way on the other event. The caller must
+        // hold itemLock for both.
         foreach (var item in itemList)
         {
             if (item.IsVoidParaMethodInEventList(voidParaSelector))
@@ -148,6 +187,9 @@
     /// </summary>
     public int GetCnt()
     {
-        return itemList.Count;
+        lock (itemLock)
+        {
+            return itemList.Count;
+        }
     }
 }
